When I need identifiers for a whole set of elements, such as all the values of one enum, the service makes it awkward to keep them from colliding. The overload that takes any sequence copies it and then throws the copy away. Two display names that map to the same identifier therefore both get the same result. Avoiding that today means building a mutable list, passing it with the add-to-collection flag on every call, and accepting that the list gets changed. I want one call that names several elements at once. It should return distinct names in input order and leave my collection untouched.

The service has two entry points today. The overload taking an IEnumerable<string> copies the existing names with ToList and calls the List<string> overload with addToCollection set to false. The result is never recorded anywhere the caller can reach. The List<string> overload can record it, but only by adding to the caller's own list, which the comment above the Add call describes as the way later calls see a name as taken.

The gap shows up as soon as several elements are named together. Suppose a caller has only a sequence of existing names and calls the IEnumerable overload once per element. Each call works from a fresh copy that knows nothing about the results before it. Two display names that normalise to the same identifier then produce the same string. The only way around this is for the caller to build and keep a List<string> and pass addToCollection as true each time. That changes the list they handed in. It also relies on every caller knowing the flag exists.

I want a method that takes the display names, the language id, the existing names and an optional pattern, and returns one result per input in the same order. Internally it copies the existing names once and runs every name through the List<string> overload with addToCollection true against that private copy. That way each result becomes taken for the names after it, and the caller's sequence is never modified. I reuse the existing overload rather than repeating the replace, validate, transliterate, format and uniqueness steps. That keeps the batch results identical to what single calls against a shared list would give, and it leaves one place to change the naming rules.

I considered adding an optional parameter to the existing methods instead. The service is registered through ICodeElementNamingService and also constructed directly elsewhere. Changing the existing signatures would no longer match the interface, and an extra optional parameter could make existing positional calls ambiguous. A separately named method avoids both problems. It lives on the class for now. Exposing it through the interface probably has to follow separately.

Blank entries need a rule. The List<string> overload returns null for null, empty or whitespace-only names before reaching the Add call, so nothing is recorded for them. The batch method keeps a null at that position rather than dropping it. The output then lines up index for index with the input, which matters when the caller zips names back onto elements. Duplicate display names in the input are the main case the method exists for. Names already in the existing collection are treated as taken from the start because they are in the copy. The method returns IReadOnlyList<string> so callers do not mistake the result for the working list.

For an example, take two inputs, both "Status", with the pattern "{0}Attribute" and no existing names. Assume transliteration leaves plain ASCII alone, which is probably the case for most language ids. Calling the IEnumerable overload twice gives "StatusAttribute" both times, because each call checks against its own empty copy. With the batch method, the first result is "StatusAttribute". The second is checked against a copy that now holds it, so EnsureUniqueness has to alter it, probably with a numeric suffix starting from the 2 passed in. Passing "Status" and "   " gives "StatusAttribute" followed by null.

Beyond the method, I update the header comment, the summary of the IEnumerable overload and the comment on the Add call, so each points to the batch behaviour. A test should check four things. Duplicate inputs yield distinct results. Order is preserved and blank inputs give null at their index. A name already in the existing collection is avoided. The sequence passed in has the same count and contents afterwards.

@@ -2,7 +2,8 @@
  * Turns a display name into a code identifier. Whitespace and some punctuation are replaced,
  * NamingHelper makes the result a valid name, and the transliteration service converts it for the
  * given language. An optional pattern is then applied, and EnsureUniqueness checks the result
- * against the existing names.
+ * against the existing names. Several elements can be named in one call, in which case each
+ * result is treated as taken for the names that follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,33 @@
         
         /// <summary>
         /// The sequence is copied into a new list and nothing is added to it, so the caller's
-        /// collection stays unchanged.
+        /// collection stays unchanged. Separate calls therefore do not see each other's results; use
+        /// GetValidCodeElementNames to name several elements without collisions between them.
         /// </summary>
         public string GetValidCodeElementName(string name, int languageId, IEnumerable<string> existingNames, string namingPattern = null)
         {
             return GetValidCodeElementName(name, languageId, existingNames.ToList(), namingPattern, false);
         }
         
+        /// <summary>
+        /// Names several elements at once. Each result is treated as taken for the names after it, so
+        /// display names that map to the same identifier still get distinct results. The existing
+        /// names are copied, so the caller's collection stays unchanged. Results keep the order of the
+        /// input; null, empty or whitespace-only names give null at their position.
+        /// </summary>
+        public IReadOnlyList<string> GetValidCodeElementNames(IEnumerable<string> names, int languageId, IEnumerable<string> existingNames, string namingPattern = null)
+        {
+            var takenNames = existingNames.ToList();
+            var validNames = new List<string>();
+
+            foreach (var name in names)
+            {
+                validNames.Add(GetValidCodeElementName(name, languageId, takenNames, namingPattern, true));
+            }
+
+            return validNames;
+        }
+
         public string GetValidCodeElementName(string name, int languageId, List<string> existingNames, string namingPattern = null, bool addToCollection = false)
         {
             // Null, empty or whitespace-only names give null rather than an identifier.
@@ -53,7 +74,7 @@
             var validAttributeName = existingNames.EnsureUniqueness(formattedName, 2);
 
             // Recording the result in the shared list lets later calls that pass the same list see
-            // this name as taken.
+            // this name as taken. GetValidCodeElementNames relies on this, using a private copy.
             if (addToCollection)
             {
                 existingNames.Add(validAttributeName);
